The Ethernet difference detection spells its column names as string literals twice: once in the list of columns to compare, and once in the switch that reads each project value. A typo in either place compiles and silently gives an empty project value for that column. Each column name should be written only once in this class, so that the list and the lookup cannot drift apart. The bootloader revision should also be looked up only once per read. The compared columns, their order and every returned value must stay as they are.

The class does two things that depend on the same strings. The constructor fills `ColumnsToMatch` with eight names, from "colGateway" to "colPort", and `GetValueFromHandle` switches on `col.Name` with case labels that repeat those names as separate literals. Nothing ties the two sets together except that somebody typed them the same way.

That would matter less if a mismatch were loud, but it is not. The comment in the constructor already says that a listed name with no case yields an empty string. An empty string is also what the bootloader case returns when the property is absent, so an empty result does not point to a misspelled name. The base class probably compares the returned string with the value in the result grid, so a typo would most likely appear as a false difference on a device.

A concrete example is the netmask column. Today the list holds "colNetmask" and the switch has a label with the same text, so the column returns the string form of `handle.Communication.Tcp.SubnetMask`. If someone retyped the label as "colNetMask", the code would still compile, the case-sensitive switch would no longer match, and the method would return "". With a shared `NetmaskColumn` constant, the list and the label both refer to one identifier. A misspelled identifier stops the build, and the column still returns the subnet mask string.

I therefore want one private constant per column name at the top of the class, used both in the constructor list and as the case labels. C# accepts string constants as case labels, so the switch keeps its shape. The compiler also gives me a second check: if two constants were accidentally given the same text, the switch would contain duplicate labels and would not compile.

The other serious candidate is a dictionary that maps each column name to a delegate, which would replace the switch. It would join the name and its reader more tightly, but `ColumnsToMatch` could not simply be taken from its keys. The switch also handles "colBootLoaderVersion", which the constructor does not list, so the table would need a separate marker for default columns. A dictionary lookup also throws on a null key, whereas a switch on a null string just matches nothing. For nine fixed cases, constants remove the duplication with much less disturbance.

The bootloader column deserves care, because it is the one name that is readable but not compared by default. Adding it to the list would look like tidying, but it would change which columns are compared. I leave the list at the same eight entries in the same order, and I put a remark beside the constants so that the omission does not look like an oversight.

The bootloader case has a second form of repetition. It calls `handle.GetRawBody().ParameterSetProperties.Get<IProperty>("BootloaderRevision")` once for the null test and then repeats the whole chain to obtain the string. The property name is therefore typed twice inside one expression. If the second copy were misspelled, the null test would pass and the `ToString()` call would probably run on null.

Moving that read into a small private static method, `GetBootloaderRevision`, lets me keep the property in a local variable. Take a handle whose property has the string form "1.2": the present expression performs the lookup twice and returns "1.2", while the new method performs it once and returns "1.2". For a handle without the property, the present expression performs one lookup and returns an empty string, and the new method does the same. I assume that `GetRawBody` is a plain read with no side effect that anyone relies on, which still has to be checked.

Compatibility is mostly a matter of leaving the literal values alone. `DetectDifferencesFunctionalityTcp` derives from this class and its override falls back to `base.GetValueFromHandle(col, handle)`, so it must get the same string for the same column. It does, because the constants hold exactly the text of the present labels, including the capitals in "colMACAddress" and "colBootLoaderVersion". The signature of the method does not change either.

I considered making the constants protected, because the constructor comment says that a subclass can replace the list. A subclass that does so with its own literals keeps the same typo risk. Still, widening the access would add to what subclasses can depend on without a present need in this class, and it can be done later without breaking anything. Private is enough to remove the duplication here.

There are limits that the comments should state honestly. A constant can be added to the list without a matching case, and that still yields an empty string, so the constructor comment keeps that warning. Likewise, if the text inside a constant does not match the name of the real grid column, the list and the switch agree with each other but not with the grid. The constants need a remark that their values must equal the `Name` of the grid columns, since renaming a column in the designer would not update them.

A test should pin down the strings themselves rather than the constants, because a test that reuses a constant cannot notice a changed value. It should check that `ColumnsToMatch` contains the eight names in their present order and does not contain "colBootLoaderVersion". It should also give each listed name to `GetValueFromHandle`, with a handle in the project whose settings are all filled in, and expect a non-empty result. For the bootloader column, one handle with the property and one without it cover both outcomes, and a counting fake of the raw body can confirm the single lookup.

@@ -21,25 +21,38 @@
     /// </summary>
     internal class DetectDifferencesFunctionalityEthernet : DetectDifferencesFunctionality
     {
+        // Names of the grid columns this class can read from a project handle. Each value must equal
+        // the Name of the grid column. BootLoaderVersionColumn can be read as well, but it is not
+        // among the columns that the constructor lists for comparison.
+        private const string GatewayColumn = "colGateway";
+        private const string IpAddressColumn = "colIpAddress";
+        private const string MacAddressColumn = "colMACAddress";
+        private const string NetmaskColumn = "colNetmask";
+        private const string OrderNumberColumn = "colOrderNumber";
+        private const string PlantIdentifierColumn = "colPlantIdentifier";
+        private const string FirmwareVersionColumn = "colFirmwareVersion";
+        private const string PortColumn = "colPort";
+        private const string BootLoaderVersionColumn = "colBootLoaderVersion";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DetectDifferencesFunctionalityEthernet" /> class.
         /// </summary>
         public DetectDifferencesFunctionalityEthernet(ProjectHandler projectHandler, GridView gridViewResult)
             : base(projectHandler, gridViewResult)
         {
-            // Each name is matched against col.Name in GetValueFromHandle, and a listed name with
-            // no case there yields an empty string. A subclass constructor can replace this list
-            // after this one runs.
+            // GetValueFromHandle uses the same constants as case labels for col.Name. A name listed
+            // here still needs a case there, because without one it yields an empty string. A
+            // subclass constructor can replace this list after this one runs.
             ColumnsToMatch = new List<string>
             {
-                "colGateway",
-                "colIpAddress",
-                "colMACAddress",
-                "colNetmask",
-                "colOrderNumber",
-                "colPlantIdentifier",
-                "colFirmwareVersion",
-                "colPort"
+                GatewayColumn,
+                IpAddressColumn,
+                MacAddressColumn,
+                NetmaskColumn,
+                OrderNumberColumn,
+                PlantIdentifierColumn,
+                FirmwareVersionColumn,
+                PortColumn
             };
         }
 
@@ -54,13 +67,13 @@
 
             switch (col.Name)
             {
-                case "colGateway":
+                case GatewayColumn:
                     value = handle.Communication.Tcp.Gateway.ToString();
                     break;
-                case "colIpAddress":
+                case IpAddressColumn:
                     value = handle.Communication.Tcp.HostAddress.ToStorageString();
                     break;
-                case "colPort":
+                case PortColumn:
                     // UDC devices report their HTTP port in this column, and every other type
                     // reports the TCP port.
                     if (handle.TypeId != TypeId.UDC)
@@ -73,13 +86,13 @@
                     }
 
                     break;
-                case "colMACAddress":
+                case MacAddressColumn:
                     value = handle.Communication.Tcp.MacAddress;
                     break;
-                case "colNetmask":
+                case NetmaskColumn:
                     value = handle.Communication.Tcp.SubnetMask.ToString();
                     break;
-                case "colOrderNumber":
+                case OrderNumberColumn:
                     // For Sentron3WL the column shows a fixed order number instead of the one
                     // stored in the communication settings.
                     if (handle.TypeId == TypeId.Sentron3WL)
@@ -92,21 +105,29 @@
                     }
 
                     break;
-                case "colPlantIdentifier":
+                case PlantIdentifierColumn:
                     value = handle.Communication.PlantIdentifier;
                     break;
-                case "colFirmwareVersion":
+                case FirmwareVersionColumn:
                     value = CompareSearchParameters.GetFirmwareVersion(handle);
                     break;
-                case "colBootLoaderVersion":
-                    // Empty when the raw body's parameter set has no BootloaderRevision property,
-                    // otherwise the property's string form.
-                    value = handle.GetRawBody().ParameterSetProperties.Get<IProperty>("BootloaderRevision") != null ?
-                        handle.GetRawBody().ParameterSetProperties.Get<IProperty>("BootloaderRevision").ToString() : string.Empty;
+                case BootLoaderVersionColumn:
+                    value = GetBootloaderRevision(handle);
                     break;
             }
 
             return value;
         }
+
+        /// <summary>
+        ///     Returns the string form of the BootloaderRevision property in the raw body's parameter set,
+        ///     or an empty string when the parameter set has no such property.
+        /// </summary>
+        private static string GetBootloaderRevision(IProjectItemHandle handle)
+        {
+            var revision = handle.GetRawBody().ParameterSetProperties.Get<IProperty>("BootloaderRevision");
+
+            return revision != null ? revision.ToString() : string.Empty;
+        }
     }
 }
